A JpegWithTime always releases its JPEG buffer when it is disposed, and it offers no way to keep the image beyond that point. Code that receives one and wants to hold on to the picture, for example to queue it or return it from inside a using block, has to copy the bytes or leave the wrapper undisposed. Let the holder take over ownership of the image data, so that disposing the wrapper afterwards leaves the buffer alive. Ownership may be taken only once, and not after disposal. Callers that don't ask for this must see no difference.

The buffer's lifetime is tied to the wrapper's. The comment on `_jpegData` says it is owned from construction on and released by Dispose, and `Dispose(bool)` does exactly that: when `disposing` is true and the instance is not yet disposed, it calls `_jpegData.Dispose()` with no further condition. `JpegData` hands out the same object, but typed as `IReadOnlyBuffer`, so a reader gets the bytes and no say in how long they live.

That suits code that reads the image and drops it. The SOAP command handler puts the result of `ConvertToJpeg` in a using statement and reads `JpegData` and `Timestamp` from it, and that pattern has to keep working untouched. It stops fitting once somebody wants the picture to outlive that scope. Then the choices are to copy a full JPEG, or to skip disposing the wrapper, which goes against the class remarks. Neither is attractive on a live image path.

What is missing is a handover, so I add `DetachJpegData`. It returns the `ReadOnlySharedBuffer` itself, not the read-only interface, because whoever takes it over must be able to dispose it. A private flag, `_ownsJpegData`, starts as true and becomes false on the handover, and `Dispose(bool)` checks it before releasing the buffer. An instance that is never detached still has the flag at true and still reaches the same `_jpegData.Dispose()` call.

The obvious alternative is a constructor argument saying that the wrapper should leave the buffer alone. I decide against it because it puts the decision in the wrong hands. The live transcoder creates these objects and its consumers decide what happens to the picture, so the creator would have to know in advance who wants to keep it. Making the wrapper not own the buffer from the start would also leave nobody responsible for it if the consumer simply disposes the wrapper. With a handover, ownership stays with the wrapper until someone explicitly takes it.

Another option is to set `_jpegData` to null on detaching and let Dispose skip a null. That makes ownership visible in a single field, but `JpegData` would then start returning null, and a caller reading its length after a handover would fail. Keeping the reference avoids that: `JpegData` goes on returning the same buffer, which is valid for as long as the new owner keeps it. The price is that the validity of `JpegData` now depends on somebody else after a handover, so I spell that out in the property's remarks.

Two misuse cases need a definite answer. After disposal the buffer may already be released, so handing it out would give the caller something dead; `DetachJpegData` checks `disposedValue` first and throws `ObjectDisposedException`. A second handover would create two owners who each believe they must dispose the buffer, so it throws `InvalidOperationException`. If the instance is both detached and disposed, the disposed answer wins, because that check comes first. I add no locking: the flag and `disposedValue` are plain fields, and detaching on one thread while disposing on another is for the caller to avoid.

Take a wrapper built around buffer B with a timestamp of 12:00:00. Used in a using block that only reads `JpegData`, B is released at the end of the block under the present lines and under the new ones. Now let the block keep B for later. At present, B is released on leaving the block and the kept reference points at a disposed buffer. With the handover, `DetachJpegData` returns B and clears the flag, leaving the block skips `_jpegData.Dispose()`, and B stays usable until its new owner disposes it. The timestamp still reads 12:00:00 throughout.

Several comments stop being accurate unless they move with the behaviour. The field comment says without qualification that Dispose releases the buffer, and the summary on `Dispose()` says it disposes the JPEG data; both need the exception stated. The class remarks should keep telling people to dispose every instance, detached or not, since the flag takes care of the buffer. The rule that callers must not dispose the buffer they passed in remains, because construction still transfers ownership to the wrapper.

A test should pin down four things: disposing an untouched instance releases the buffer; disposing after a handover leaves it readable and the returned object is the same one `JpegData` gives; a second handover throws `InvalidOperationException`; and a handover after disposal throws `ObjectDisposedException`. How to observe that a `ReadOnlySharedBuffer` has been released still has to be checked against that type, since it probably has its own way of reporting use after disposal.

@@ -8,14 +8,21 @@
     /// </summary>
     /// <remarks>
     /// The instances of this class should always be Disposed when they are no longer needed.
+    /// Disposing also releases the JPEG image data, unless it has been handed over with
+    /// <see cref="DetachJpegData"/>.
     /// </remarks>
     public class JpegWithTime : IDisposable
     {
         /// <summary>
-        /// Owned by this instance from construction on and released by Dispose, so callers must not
-        /// dispose the buffer they passed in.
+        /// Owned by this instance from construction on and released by Dispose, unless ownership is
+        /// handed over by DetachJpegData. Callers must not dispose the buffer they passed in.
         /// </summary>
         private ReadOnlySharedBuffer _jpegData;
+
+        /// <summary>
+        /// True until the buffer is handed over; decides whether Dispose releases it.
+        /// </summary>
+        private bool _ownsJpegData = true;
 
         /// <summary>
         /// Gets the timestamp.
@@ -27,6 +34,10 @@
         /// Gets the JPEG image data.
         /// </summary>
         /// <value>The JPEG image data.</value>
+        /// <remarks>
+        /// The buffer is valid until this instance is disposed or, after a call to
+        /// <see cref="DetachJpegData"/>, until its new owner disposes it.
+        /// </remarks>
         public IReadOnlyBuffer JpegData
         {
             get => _jpegData;
@@ -49,6 +60,32 @@
             Timestamp = timestamp;
         }
 
+        /// <summary>
+        /// Hands the JPEG image data over to the caller, who becomes responsible for disposing it.
+        /// </summary>
+        /// <remarks>
+        /// This instance must still be disposed, but doing so no longer releases the buffer.
+        /// </remarks>
+        /// <returns>The JPEG image data, now owned by the caller.</returns>
+        /// <exception cref="ObjectDisposedException">The instance has been disposed.</exception>
+        /// <exception cref="InvalidOperationException">The data has already been detached.</exception>
+        public ReadOnlySharedBuffer DetachJpegData()
+        {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(JpegWithTime));
+            }
+
+            // A second owner would lead to the buffer being disposed twice.
+            if (!_ownsJpegData)
+            {
+                throw new InvalidOperationException("The JPEG image data has already been detached.");
+            }
+
+            _ownsJpegData = false;
+            return _jpegData;
+        }
+
         #region IDisposable Support
         private bool disposedValue;
 
@@ -60,7 +97,11 @@
                 {
                     // Only the managed buffer is released; with no finalizer there is nothing to
                     // do when disposing is false.
-                    _jpegData.Dispose();
+                    // A detached buffer belongs to whoever took it over.
+                    if (_ownsJpegData)
+                    {
+                        _jpegData.Dispose();
+                    }
                 }
 
                 disposedValue = true;
@@ -68,7 +109,7 @@
         }
 
         /// <summary>
-        /// Disposes the object and its JPEG data.
+        /// Disposes the object and its JPEG data, unless the data has been detached.
         /// </summary>
         public void Dispose()
         {
